On the plain global map, the go-home button appears only past a fixed distance, so a player zoomed in close can lose sight of their position and get no way back. Let designers opt in to showing it whenever that position is off screen, with existing setups unchanged.

In the plain map branch, the decision rests on one comparison: the distance from the user's position to the controller's current position must reach GlobalMapGoHomeButtonShowDistance. That number says how far the view has moved, not whether the user's position can still be seen. The two differ with zoom: at a close scale the visible area probably covers only a few map units, so the position can leave the screen well before the threshold is met.

Lowering the threshold is no real cure. A value small enough for a close zoom would show the button at a wide zoom while the user's position is still in plain sight. The controller's CurrentRect answers the visibility question directly, so I combine it with the distance check by an "or". The distance rule keeps its meaning, and the rect can only add cases where the button shows. I put this behind a public bool next to the two thresholds, because those are set per view and this is the same sort of tuning choice. It is false unless someone turns it on, so a scene that knows nothing of it behaves as before.

Take a threshold of 10, a distance of 9 and a user position outside the visible rect. Today 9 >= 10 is false and isShow is false. With the option on, the second half is true and isShow becomes true; with it off, isShow stays false. At a distance of 12 the result is true in every case, and at exactly 10 it is true as well, since the comparison is inclusive.

The comment giving the 12 and 9 example has to change, because 9 no longer always hides the button. Tests should pin down distance 9 with the option off, with it on and the position inside the rect, and with it on and the position outside; only the last shows the button. It still has to be checked that this method runs again when only the zoom changes, otherwise the button could lag until the next move.

@@ -47,6 +47,13 @@
         /// </summary>
         public int GlobalMapGoHomeButtonShowDistance;
         public int TowersModeGoHomeButtonShowDistance;
+
+        /// <summary>
+        /// Plain map only: when set, the button also shows while the user's position is outside
+        /// the currently visible rect, even if closer than GlobalMapGoHomeButtonShowDistance.
+        /// Off by default, which leaves the distance as the only criterion.
+        /// </summary>
+        public bool GlobalMapGoHomeButtonShowWhenOutOfView;
 
         public override IGlobalMapScrollViewController SimpleViewController
 		{
@@ -141,9 +148,12 @@
 	        {
                 var currentPosition = controller.CurrentPosition;
                 distance = userPos.GetDistance(currentPosition);
-                // With a threshold of 10, a distance of 12 shows the button and a distance of 9
-                // hides it.
-                isShow = distance >= GlobalMapGoHomeButtonShowDistance;
+                // With a threshold of 10, a distance of 12 always shows the button. A distance of 9
+                // hides it, unless GlobalMapGoHomeButtonShowWhenOutOfView is set and the user is
+                // outside the currently visible rect.
+                isShow = distance >= GlobalMapGoHomeButtonShowDistance ||
+                         (GlobalMapGoHomeButtonShowWhenOutOfView &&
+                          !controller.CurrentRect.Contains(userPos));
 	        }
 
 			if (isShow)
